The end loader screen is hidden the moment loading finishes, on both the intro path and the normal start. On fast devices it can flash for only a fraction of a second, which looks like a glitch. There is no way to keep it up for a minimum time. I want a designer-tunable minimum display time, counted from the start of loading. The default must keep today's immediate hide.

The loader hides the end loader screen in two places. The intro path calls `Singleton<EndLoaderView>.Instance.Hide()` right after it shows the intro view and starts the intro music. The normal path calls it at the very end of StartScene, after ads, game music and `SetFirstTimeFlowState`. In both places the screen goes away as soon as the last step runs. Nothing relates that moment to when loading began. A device that gets through every stage in well under a second therefore shows the loader only as a flicker. Nothing in the loader can smooth that out.

I want one shared hide routine that both places call. It measures elapsed time against a stamp taken when loading starts. InitializePersistence is the natural place for the stamp: it already resets `_initializeProgress` and fixes `_initializeTotal`, so it marks the beginning of the load. I read `Time.realtimeSinceStartup` there rather than `Time.time`, so a changed time scale cannot skew the measurement. The minimum is a serialized float that defaults to 0. I considered wrapping the wait around the whole StartScene tail. I rejected that, because it would also hold back ads and game music. Only the screen's disappearance should be delayed.

The helper computes `remaining = minimum - (now - start)`. If that is zero or less, it hides synchronously, exactly as today, so the default of 0 keeps current behaviour frame for frame. Only when time remains does it start a small MEC coroutine. That coroutine waits `Timing.WaitForSeconds(remaining)` and then hides. I deliberately do not make the calling coroutines wait on it. In the intro path the view coroutine, and through it InitializeViews, keeps going, so location prefabs are still freed and the rest of the pipeline is not stalled.

Edge cases matter here. On the intro path, StartScene probably runs afterwards as well and calls the helper a second time. Both calls end in a hide at roughly the same moment, which is harmless because hiding an already hidden view is probably a no-op. The existing code already hides twice in that flow. A negative configured minimum behaves like 0. `Timing.WaitForSeconds` counts in MEC's frame time, which is probably scaled. During loading the time scale should be 1, but that is worth checking if a boost can be active at startup. A test should pin down three things: with the minimum at 0 the view is hidden in the same frame, with a large minimum it stays visible until that time has passed, and ads and music start regardless.

Take a concrete case. With the minimum at 2.5 seconds and loading finishing 1.2 seconds after InitializePersistence, the current code hides at 1.2 seconds. The new code keeps the screen up for another 1.3 seconds and hides it at 2.5. If loading takes 3 seconds instead, remaining is -0.5 and the screen hides immediately, as it does now.

@@ -18,10 +18,18 @@
 {
     public class GameLoader : IdleGameLoader
     {
+        // Minimum time in seconds, counted from the start of loading, that the end loader screen
+        // stays visible. 0 hides it as soon as loading finishes.
+        [SerializeField]
+        private float _minimumLoaderTime = 0f;
+
+        private float _loaderStartTime;
+
         protected override IEnumerator<float> InitializePersistence()
         {
             // Resets the counter and fixes the total that every later InitializeProgress increment
-            // is measured against.
+            // is measured against, and stamps the start of loading for the loader minimum time.
+            _loaderStartTime = Time.realtimeSinceStartup;
             _initializeProgress = 0;
             _initializeTotal = 47;
             yield return 0;
@@ -106,7 +114,7 @@
             // Starts the intro with fade-out allowed on the music and hides the end loader screen.
             Singleton<IntroView>.Instance.Show();
             Singleton<GameAudioController>.Instance.PlayIntroMusic(true, STOP_MODE.ALLOWFADEOUT);
-            Singleton<EndLoaderView>.Instance.Hide();
+            HideEndLoaderView();
             yield return 0;
         }
 
@@ -234,8 +242,29 @@
             yield return 0;
             Singleton<GameAudioController>.Instance.PlayGameMusic(true, STOP_MODE.ALLOWFADEOUT);
             GlobalSingleton<GameStateManager>.Instance.SetFirstTimeFlowState();
+            HideEndLoaderView();
+
+        }
+
+        private void HideEndLoaderView()
+        {
+            // Hides right away once the minimum time has passed; otherwise waits out the rest
+            // without holding back the coroutine that asked for the hide.
+            float remaining = _minimumLoaderTime - (Time.realtimeSinceStartup - _loaderStartTime);
+            if (remaining > 0f)
+            {
+                Timing.RunCoroutine(HideEndLoaderViewDelayed(remaining));
+            }
+            else
+            {
+                Singleton<EndLoaderView>.Instance.Hide();
+            }
+        }
+
+        private IEnumerator<float> HideEndLoaderViewDelayed(float delay)
+        {
+            yield return Timing.WaitForSeconds(delay);
             Singleton<EndLoaderView>.Instance.Hide();
-
         }
     }
 }
